When the diagram form is confirmed, every numeric field is checked, and an empty field is rejected even when zero is a perfectly valid value for it. Users have to type "0" by hand into each offset, clearance or extension box they don't need. Otherwise they get an error icon and the form refuses to close. Fields that accept zero should treat a blank (or whitespace-only) entry as zero. The field should then show "0" so the value that gets used is visible. Fields that must be strictly positive should still reject a blank entry.

Today `Validate` walks the form's inputs and, for each numeric text box, follows the same pattern. It asks `Information.IsNumeric` whether the text is a number. If it is, it converts it with `Convert.ToSingle` and compares it to zero. If it is not, it clears `ret` and sets an error on the box through `errorProvider`. There are two kinds of box. Some are compared with `pri <= 0`, so zero is rejected and only positive values pass. Others are compared with `pri < 0`, so zero is an accepted value.

The gap is in that second group. An empty text box is not numeric, so it goes into the else branch and gets flagged exactly like garbage input would. For a field where zero is legal, blank and zero almost certainly mean the same thing to the person filling in the form: "nothing here". Yet the form makes them type the digit. Several of these fields are clearances, extensions and offsets, and most of the time they are probably left at nothing. So this is the common path, not an edge case.

The zero-allowed boxes are easy to read off the comparisons. Inside the `useDesignValueCheck` branch, `extLeftBox` and `extRightBox` are only checked when `roofTypeCombo.Text` matches one of the two roof types named in that condition. `dimensionTextD` is always checked within the branch. `extraBox` is checked only for the second of those roof types. Outside the branch, `descriptionBox`, `dimensionText3`, `codeBox`, `dimensionText5`, `hClearanceBox` and `lookupSecondBox` all use `< 0`. The strictly positive boxes are `baseBox`, `dimensionTextU`, `aLengthBox`, `bLengthBox` and `cLengthBox`. For those, a blank must keep failing, because zero itself fails for them.

I want the blank entry to become zero before the existing check looks at it, rather than teaching the check to skip blanks. If the check simply let an empty string through, `Validate` would return true while the box still held "". The code that reads these boxes after a successful validation would then be handed an empty string. It probably converts the text to a number the same way this method does, and that conversion would throw on "". Writing "0" into the box keeps the invariant the rest of the form relies on: after `Validate` returns true, every checked numeric box holds numeric text. It also shows the user which value was taken. Nothing is assumed silently behind their back.

I considered a different route: folding the whole numeric check into one helper with an "allow zero" argument and replacing the fifteen near-identical blocks. That is a much larger rewrite of the method. It would change how every field is checked just to alter the empty case for some of them. The narrow version leaves the existing checks untouched. It adds one small private helper that replaces a blank or whitespace-only text with "0", and calls it before the existing `IsNumeric` test of each zero-allowed box.

Placement matters because some checks are conditional. The calls for `extLeftBox` and `extRightBox` go inside the roof-type condition, just before the `extLeftBox` test. `extraBox` is filled only inside its own roof-type condition, and `dimensionTextD` only inside the `useDesignValueCheck` branch. A box that is not being validated in the current configuration is therefore not touched. When design values are switched off, those boxes keep whatever the user left in them, exactly as now. The four consecutive unconditional boxes get their calls grouped just before the `descriptionBox` test. `hClearanceBox` and `lookupSecondBox` get theirs just before the `hClearanceBox` test. That is still ahead of each box's own check, so the order of checks and errors does not change.

The helper trims before testing for emptiness, so a box holding only spaces counts as blank. It only writes when the trimmed text has length zero. Any other content, including non-numeric text such as "abc" or a negative number, is left alone and still reaches the existing branches. "abc" still fails `IsNumeric` and gets its error. "-1" still converts, fails `pri < 0`, and gets its error. The helper takes a `System.Windows.Forms.Control`, written fully qualified like the base class in the class declaration, so no new import is needed. It works for any text-bearing control.

Take an example with design values on and a roof type matching the first condition. Suppose `extLeftBox` is empty and everything else is valid. Today `IsNumeric("")` is false, so `ret` becomes false and `extLeftBox` gets an error; `Validate` returns false and the form stays open. With the change, the helper sets the text to "0" first. `IsNumeric("0")` is true, `Convert.ToSingle` yields 0, and `0 < 0` is false, so no error is set. `Validate` returns true, and the box now reads "0".

A second example: `aLengthBox` left empty. It is strictly positive and gets no helper call, so under both the present and the new code `IsNumeric("")` fails, `ret` is false, and the error is set on `aLengthBox`. Likewise, a `hClearanceBox` containing "  " becomes "0" and passes. A `hClearanceBox` containing "x" fails exactly as before.

One side effect needs attention. Assigning `Text` raises `TextChanged` on the box. If the form has handlers on these boxes that recalculate or redraw the diagram, they will probably run once when a blank is filled in. That should be harmless, since the handlers already run whenever the user types a "0". The handlers still have to be checked to make sure none of them calls back into `Validate` or resets other fields.

Callers see a mild difference. `Validate` now returns true in cases where it used to return false, namely when the only problems were blank zero-allowed fields. It also mutates those fields. The call in the handlers that runs `if (!Validate())` keeps working unchanged and simply proceeds in more cases. The constructor and the code that creates and disposes the form are unaffected.

The method's summary comment says it checks whether the entered text is complete. That is no longer the whole story, since it now also fills blanks. I extend the comment with a line saying that blank zero-allowed fields are treated as 0. The new helper gets its own short summary in the same language as the surrounding comments.

A test should pin down both sides of the boundary. A blank or whitespace-only zero-allowed box ends with the text "0", no error, and no effect on `ret`. A blank strictly positive box still makes `Validate` return false with an error on that box. Non-blank invalid text in a zero-allowed box is not overwritten and still fails. A zero-allowed box whose check is skipped, such as `extraBox` with design values off, keeps its blank text.

@@ -18,6 +18,7 @@
 
         /// <summary>
         ///  以下程序为检查输入的文字是否完整
+        ///  允许为零的栏位若留空（或仅有空白），视为 0 并回填到栏位中
         /// </summary>
         public new bool Validate()
         {
@@ -57,6 +58,9 @@
                 }
                 if (roofTypeCombo.Text == StringDecoder.Decode("刅墺") || roofTypeCombo.Text == StringDecoder.Decode("牄汃㊍"))
                 {
+                    // 左右延伸允许为零，留空时视为 0
+                    FillBlankWithZero(extLeftBox);
+                    FillBlankWithZero(extRightBox);
                     if (Information.IsNumeric(extLeftBox.Text))
                     {
                         var pri = Convert.ToSingle(extLeftBox.Text);
@@ -100,6 +104,7 @@
                     ret = false;
                     errorProvider.SetError(dimensionTextU, StringDecoder.Decode(""));
                 }
+                FillBlankWithZero(dimensionTextD);
                 if (Information.IsNumeric(dimensionTextD.Text))
                 {
                     var pri = Convert.ToSingle(dimensionTextD.Text);
@@ -116,6 +121,7 @@
                 }
                 if (roofTypeCombo.Text == StringDecoder.Decode("牄汃㊍"))
                 {
+                    FillBlankWithZero(extraBox);
                     if (Information.IsNumeric(extraBox.Text))
                     {
                         var pri = Convert.ToSingle(extraBox.Text);
@@ -177,6 +183,11 @@
                     errorProvider.SetError(cLengthBox, StringDecoder.Decode(""));
                 }
             }
+            // 以下栏位允许为零，留空时视为 0
+            FillBlankWithZero(descriptionBox);
+            FillBlankWithZero(dimensionText3);
+            FillBlankWithZero(codeBox);
+            FillBlankWithZero(dimensionText5);
             if (Information.IsNumeric(descriptionBox.Text))
             {
                 var pri = Convert.ToSingle(descriptionBox.Text);
@@ -248,6 +259,8 @@
                 ret = false;
                 errorProvider.SetError(panelCombo, StringDecoder.Decode(""));
             }
+            FillBlankWithZero(hClearanceBox);
+            FillBlankWithZero(lookupSecondBox);
             if (Information.IsNumeric(hClearanceBox.Text))
             {
                 var pri = Convert.ToSingle(hClearanceBox.Text);
@@ -277,6 +290,17 @@
                 errorProvider.SetError(lookupSecondBox, StringDecoder.Decode(""));
             }
             return ret;
+        }
+
+        /// <summary>
+        ///  允许为零的栏位若留空（或仅有空白），回填为 0
+        /// </summary>
+        private static void FillBlankWithZero(System.Windows.Forms.Control box)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                box.Text = "0";
+            }
         }
     }
 }
